The label preview drawn from a red JSON file paints every class in the same white, so the image cannot show which shape belongs to which class. Callers should be able to ask for a preview where each label's pixel value reflects its class, while the default stays white.

GetLabelImage reads the labels through GetLabels, fills a black bitmap and draws every shape with Brushes.White, or with a white Pen for lines and polylines. The only per-class output in this code is LabelToIImages, and that builds a separate IImage for each class through the service locator. A caller that wants one plain bitmap still showing the classes apart, such as an index-style mask, has no way to get it. The cause is simply that the colour is hard-coded in every branch of the switch.

I want an optional bool parameter, grayByClass, defaulting to false. Before the switch I compute a level: 255 when the flag is off, or the class capped at 255 when it is on. From that level I build a gray Color. Each fill then uses a SolidBrush of that colour inside a one-line using, which follows the pen style already used in the line cases, and the pens take the same colour. I prefer this to filtering one class per call. That approach would need several bitmaps and several reads of the file, and LabelToIImages already builds several bitmaps the heavy way. Because the parameter is optional, the existing call with three arguments still compiles and gets the same result. Color.FromArgb(255, 255, 255) gives the same pixel values as Color.White, so default output stays pixel-identical.

There are edge cases to spell out in the summary. Class 0 draws black, the same as the background. Classes above 255 all collapse to 255. Where labels overlap, the later label in list order wins, because each fill overwrites. Only GetLabelImage changes. LabelToIImage and LabelToIImages keep drawing masks in white.

For example, take a class 3 rectangle with points (1,2) and (5,6) on a 10×10 image. Today, and with the flag off, pixel (2,3) reads 255,255,255. With grayByClass set it reads 3,3,3. A class 300 label reads 255,255,255 in both modes. Tests should pin down the unchanged default, the gray value for a small class, the cap at 255, and that class 0 stays black.

@@ -114,9 +114,12 @@
             }
             /// <summary>
             /// Reads the file through GetLabels and draws all classes together into a bitmap that
-            /// the caller owns.
+            /// the caller owns. By default every label is drawn white. With grayByClass set, each
+            /// label is drawn in the gray level equal to its class, capped at 255, so one image keeps
+            /// the classes apart; class 0 then draws black like the background, and where labels
+            /// overlap the later one in the list wins.
             /// </summary>
-            public static Bitmap GetLabelImage(string filePath, int width, int height)
+            public static Bitmap GetLabelImage(string filePath, int width, int height, bool grayByClass = false)
             {
                 List<Label> labels = GetLabels(filePath);
                 Bitmap bitmapLabel = new Bitmap(width, height);
@@ -134,6 +137,9 @@
                         {
                             continue;
                         }
+                        // White by default; with grayByClass the class value, capped at 255.
+                        int level = grayByClass ? (int)Math.Min(label.Class, 255UL) : 255;
+                        Color color = Color.FromArgb(level, level, level);
                         // A shape outside these five names, including null, draws nothing.
                         switch (label.Shape)
                         {
@@ -145,7 +151,7 @@
                                     var rectangleLocation = new System.Drawing.Point(Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[1].Y));
                                     var rectangleSize = new System.Drawing.Size(Math.Abs(points[0].X - points[1].X), Math.Abs(points[0].Y - points[1].Y));
                                     Rectangle filledRectangle = new Rectangle(rectangleLocation, rectangleSize);
-                                    graphics.FillRectangle(Brushes.White, filledRectangle);
+                                    using (var brush = new SolidBrush(color)) graphics.FillRectangle(brush, filledRectangle);
                                     break;
                                 }
                             case "ellipse":
@@ -153,20 +159,20 @@
                                     var rectangleLocation = new System.Drawing.Point(Math.Min(points[0].X, points[1].X), Math.Min(points[0].Y, points[1].Y));
                                     var rectangleSize = new System.Drawing.Size(Math.Abs(points[0].X - points[1].X), Math.Abs(points[0].Y - points[1].Y));
                                     Rectangle filledRectangle = new Rectangle(rectangleLocation, rectangleSize);
-                                    graphics.FillEllipse(Brushes.White, filledRectangle);
+                                    using (var brush = new SolidBrush(color)) graphics.FillEllipse(brush, filledRectangle);
                                     break;
                                 }
                             case "polygon":
-                                graphics.FillPolygon(Brushes.White, points);
+                                using (var brush = new SolidBrush(color)) graphics.FillPolygon(brush, points);
                                 break;
                             case "line":
                                 // A line uses only the first two points, with Thickness as the pen
                                 // width.
-                                using (var pen = new Pen(Color.White, (float)label.Thickness)) graphics.DrawLine(pen, points[0], points[1]);
+                                using (var pen = new Pen(color, (float)label.Thickness)) graphics.DrawLine(pen, points[0], points[1]);
                                 break;
                             case "polyLine":
                                 // DrawLines leaves the polyline open.
-                                using (var pen = new Pen(Color.White, (float)label.Thickness)) graphics.DrawLines(pen, points);
+                                using (var pen = new Pen(color, (float)label.Thickness)) graphics.DrawLines(pen, points);
                                 break;
                         }
                     }
